The frosting step shows the next button as soon as each of the three cake areas has a frosting picked. A player can drop a frosting on each area without painting any of it and move on, and the finish tap then fills every area in for them. Some levels should make the player actually cover each area. Add an inspector option that keeps the next button hidden until every area has been painted to the completion threshold with its assigned frosting. The button should disappear again if an area is given a new frosting. With the option off, behaviour stays exactly as it is today.

Today the step's only gate for the next button is judgeAllFinish. That method clears enableClickNext, walks _cakePaintIndex, and gives up at the first area still holding -1. When no -1 is left, it sets enableClickNext, activates the button and plays the one-time finish sound. An area leaves -1 inside dragTriggerHandler as soon as the drag tool enters it with a frosting the area does not yet hold. That handler calls judgeAllFinish right after assigning the number, before the texture has even loaded. So the button appears the moment the third area gets any frosting, whether or not a single stroke has been painted.

Update already knows when an area is finished. It copies _checker.Progress into GameModel.Progress, and when one minus that value is at most 0.15 it calls ShowScribbleComplete and judgeAllFinish. That result is never stored per area, though, so judgeAllFinish cannot use it. Reaching 85% in one area does nothing more for the gate than assigning a frosting does. The next-button handler even says it fills in areas that were assigned but not fully painted. That is the intended escape hatch today, and it is exactly what some levels want to close.

I'll add a serialized bool, requireFullCoverage, defaulting to false, so existing scenes keep their behaviour without any inspector change. Next to _cakePaintIndex I'll keep a parallel List<bool>, _areaComplete, with one entry per area. cakeFrostingInit fills it in the same loop that pushes the three -1 entries. Both lists grow together, so judgeAllFinish can index them with the same i.

I'd rather keep a completion flag than just remember the last progress value per area. Progress comes from whichever checker is current, and ShowScribbleComplete is a one-way switch. What matters is whether the area has ever crossed the threshold with its current frosting, and a bool says that directly. I could also ask each area's active painter or checker for its state when judgeAllFinish runs. But getRenderTexturePainter toggles children on and off, and the checkers are reset when a frosting changes. Reading them back would mean walking transforms and trusting component state I don't control. A flag set at the one place completion is detected is simpler and easier to reason about.

The flag is set in Update's threshold branch, with one guard. There is a path where the painter being drawn on is not the frosting assigned to the area. When oldIndex equals chooseIndex, which happens when the same item is tapped twice, dragTriggerHandler only calls getRenderTexturePainter. That method activates child chooseIndex - 1 whatever _cakePaintIndex[areaIndex] holds. So I only record completion when _cakePaintIndex[areaIndex] equals chooseIndex. Otherwise a player could finish an area with a painter that the finish tap will not treat as that area's frosting. ShowScribbleComplete and the judgeAllFinish call stay exactly where they are.

The flag is cleared in the new-frosting branch of dragTriggerHandler, right next to the line that writes chooseIndex into _cakePaintIndex[areaIndex]. That branch already resets the canvas and checker and sets Progress to 0, so the area really does start over. Its completion has to start over too. The other two branches only reselect the painter and touch no painted state, so they leave the flag alone.

judgeAllFinish gets a second check inside its loop. When requireFullCoverage is set and _areaComplete[i] is false, isAllFinish becomes false and the loop breaks, just like the -1 check does. The -1 check stays first. An unassigned area is never complete anyway, because the flag is only set when the assigned number matches chooseIndex and -1 never matches.

Something new is needed when the check fails. Today, once the button is shown it never goes away: all three areas stay assigned, so no later call finds a -1. With the option on, an area can go back to incomplete after the button is up, by giving a completed area a different frosting. enableClickNext is already cleared at the top of judgeAllFinish, so taps would only play the click sound and do nothing, while the button stays on screen. I'll hide the button in that case, but only under requireFullCoverage. With the option off, the failing case only occurs while some area is still -1. Then the button has been hidden since Init, and leaving that path untouched guarantees nothing changes for existing scenes.

The finish sound needs no new handling. playFinishSound is reset whenever a texture load completes, so after a re-assignment and a fresh full paint the sound plays once more when the last area finishes. That matches how it already behaves when frostings change.

Comments that become false need fixing. The file header says the button appears once all three areas have a frosting, so it should mention the coverage option. The _cakePaintIndex summary says judgeAllFinish reads only that list, which is no longer true. The comment in dragTriggerHandler says assigning the number is enough for the all-areas check, but with the option on that call now takes the button away instead. The comment at the top of judgeAllFinish should mention the new condition. The note in nextButtonClickHandler about filling unpainted areas stays true, but only when the option is off, so I'll say that.

Here is an example with the option on. The player assigns frosting 2 to area 0, 3 to area 1 and 1 to area 2, then paints only area 0 up to progress 0.86. Today the button appears when area 2 is assigned, and tapping it fills areas 1 and 2 automatically. With the new lines, _areaComplete reads true, false, false. judgeAllFinish stops at i = 1, the button stays hidden, and it only appears once areas 1 and 2 also reach the threshold.

A second example: all three areas are complete, and then the player drags frosting 4 onto area 1. The new-frosting branch sets _cakePaintIndex[1] to 4 and _areaComplete[1] to false, then calls judgeAllFinish. That call fails at i = 1 and hides the button. With the option off, the same sequence leaves the button visible and enableClickNext true, exactly as today.

There are a few edge cases. Progress of exactly 0.85 gives 0.15, which passes the at-most comparison, so that counts as complete. Update calls judgeAllFinish on every frame of painting while coverage stays above the threshold. That is harmless, because it only sets the flag again and re-shows an already visible button. If Init were ever called twice, both lists would grow by three together, so indexing stays consistent even though that existing growth is unchanged.

A test should pin down three things. With requireFullCoverage on, assigning all three areas must not enable the next button. Marking every area complete with its assigned frosting must enable it. Re-assigning one area afterwards must hide it again. With the option off, the button must appear on the third assignment as it does now. A check that completion reached on a painter whose frosting differs from the area's assignment does not count would cover the guard.

@@ -4,8 +4,10 @@
  * tool is over, and that area shows the painter for the chosen frosting, loading its texture when
  * the area's frosting changes. While "CakeFrostingDrag" reports a drag, Update paints at the
  * tool's screen position and copies the checker's coverage into GameModel.Progress. The next
- * button appears once all three areas have a frosting assigned. Tapping it shows the active
- * painters as complete and, after 0.3s, sends the finish message.
+ * button appears once all three areas have a frosting assigned or, when requireFullCoverage is
+ * set in the inspector, once every area has been painted to the completion threshold with the
+ * frosting assigned to it. Tapping it shows the active painters as complete and, after 0.3s,
+ * sends the finish message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,13 @@
     private List<GameObject> _paintParent = new List<GameObject>();//奶油父节点
     [SerializeField]
     private List<DynamicAsset> _paintFinishs = new List<DynamicAsset>();//奶油完成图片
+    /// <summary>
+    /// When true, the next button waits until every area has been painted to the completion
+    /// threshold with the frosting assigned to it, instead of appearing as soon as each area has
+    /// a frosting. Off by default, which keeps the assign-only rule.
+    /// </summary>
+    [SerializeField]
+    private bool requireFullCoverage = false;
 
     private RenderTexturePainter _paintCanvas;
     private PaintCompleteChecker _checker;
@@ -74,9 +83,14 @@
     private bool paintDrag = false;
     /// <summary>
     /// Frosting number assigned to each of the three areas, or -1 while the area has none.
-    /// judgeAllFinish reads only this list.
+    /// judgeAllFinish reads this list, plus _areaComplete when requireFullCoverage is set.
     /// </summary>
     private List<int> _cakePaintIndex = new List<int>();
+    /// <summary>
+    /// Whether each of the three areas has reached the completion threshold with the frosting
+    /// currently assigned to it. Assigning a different frosting to an area clears its entry.
+    /// </summary>
+    private List<bool> _areaComplete = new List<bool>();
     private int areaIndex = -1;
     private Vector3[,] _position = new Vector3[,]{
         { new Vector3(0, -95, 0),new Vector3(0, -117, 0),new Vector3(0, -117, 0),new Vector3(0, -117, 0),new Vector3(0, -117, 0) },
@@ -185,7 +199,7 @@
         }
         // For each area, the parent's parent is shown and every currently active painter jumps to
         // its completed look. This includes areas that were assigned a frosting but not fully
-        // painted.
+        // painted, which can only happen while requireFullCoverage is off.
         for (int i = 0; i < 3; i++)
         {
             _paintParent[i].transform.parent.gameObject.SetActive(true);
@@ -241,6 +255,7 @@
         for (int i = 0; i < 3; i++)
         {
             _cakePaintIndex.Add(-1);
+            _areaComplete.Add(false);
         }
     }
 
@@ -285,6 +300,8 @@
                         _paintCanvas = getRenderTexturePainter();
                         _checker = _paintCanvas.GetComponent<PaintCompleteChecker>();//选中区域
                         _cakePaintIndex[areaIndex] = chooseIndex;
+                        // The area starts over with the new frosting, so it is no longer complete.
+                        _areaComplete[areaIndex] = false;
                         Singleton<GameModel>.Instance.Progress = 0;
                         _paintCanvas.ResetCanvas();
                         _checker.Reset();
@@ -306,7 +323,9 @@
                             Singleton<GameModel>.Instance.Progress = 0;
                         });
                         // Called before the texture has loaded, because assigning the area's
-                        // frosting number is enough for the all-areas check.
+                        // frosting number is enough for the all-areas check when
+                        // requireFullCoverage is off. When it is on, this call instead withdraws
+                        // the next button, since this area now has to be painted again.
                         judgeAllFinish();
                     }
                     else
@@ -389,6 +408,12 @@
                     // leaves 0.14, which is at most 0.15.
                     if ((1.0f - Singleton<GameModel>.Instance.Progress) <= 0.15f)
                     {
+                        // Completion only counts for the area when the painter in use holds the
+                        // frosting assigned to it. Tapping the same item twice can select another.
+                        if (_cakePaintIndex[areaIndex] == chooseIndex)
+                        {
+                            _areaComplete[areaIndex] = true;
+                        }
                         _paintCanvas.ShowScribbleComplete();
                         judgeAllFinish();
                     }
@@ -423,11 +448,18 @@
     private void judgeAllFinish()
     {
         bool isAllFinish = true;
-        // The flag is cleared first, so it is true only if this pass finds no area still at -1.
+        // The flag is cleared first, so it is true only if this pass finds no area still at -1
+        // and, with requireFullCoverage, no area left short of the completion threshold.
         enableClickNext = false;
         for (int i = 0; i < _cakePaintIndex.Count; i++)
         {
             if (_cakePaintIndex[i] == -1)
+            {
+                isAllFinish = false;
+                break;
+            }
+            // With requireFullCoverage, an assigned area still blocks until it is painted.
+            if (requireFullCoverage && !_areaComplete[i])
             {
                 isAllFinish = false;
                 break;
@@ -444,5 +476,12 @@
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.tacoFoodChoose());
             }
         }
+        else if (requireFullCoverage)
+        {
+            // An area lost its completion by getting a new frosting, so the button goes away
+            // until that area is painted again. Without the option, every area is assigned once
+            // the button shows and stays assigned, so this case never arises.
+            nextButton.gameObject.SetActive(false);
+        }
     }
 }
